Clouds can only ever drift from left to right. The spawner always places new clouds beyond the left edge of the view, moves them right, and lets them expire past the right edge. A scene that wants clouds blowing the other way, or clouds crossing in both directions for a gustier sky, has no way to ask for it. I want the drift direction to be a designer setting on the spawner with three choices: left to right, right to left, or a random side per cloud. Existing scenes must behave exactly as they do now.

Today `InstantiateCloud` starts with `int direction = -1;` and every later step is written in terms of that constant. The spawn x is `camX + sizeX + 3 * direction * sizeX`. The scattered start position for the initial batch is `camX + sizeX + 3 * direction * Random.Range(0, sizeX)`. The speed handed to `Cloud.Init` is `-direction * speed`. The death x is `offsetX + sizeX * 5`. So there is already a variable named direction, but it can never be anything other than -1. There is also a `RandomSign` helper that nothing calls. Both point to a per-cloud or configurable direction that was intended but never wired up. The cause is simply that the side is hard-coded and no setting exposes it.

I want a public enum field on the spawner with LeftToRight, RightToLeft and Both. It defaults to LeftToRight, so the `Add<CloudSpawner>` call in the scene setup, which sets no such field, keeps today's sky. A small private `SpawnSide` turns the setting into the side the cloud spawns on: -1 for left to right, 1 for right to left, and `RandomSign()` for Both. Picking the side fresh inside `InstantiateCloud` gives Both a mixed sky, for the initial eight clouds as well as the later ones. An enum reads better in the inspector than a float or an int sign. It also avoids a boolean pair like "flip" plus "random", whose combinations would be confusing.

The geometry has to become symmetric in direction. Several terms today only work because direction is negative. For the regular spawn I write `camX + 2 * direction * sizeX`. With direction -1 this is the same position as before, one full view width beyond the left edge. With direction 1 it mirrors to one view width beyond the right edge. For the scattered start I replace the leading `+ sizeX` with `- direction * sizeX`, giving `camX - direction * sizeX + 3 * direction * r` with r in [0, sizeX]. For -1 this is literally the old expression, spanning camX - 2·sizeX to camX + sizeX. For 1 it spans camX - sizeX to camX + 2·sizeX, which is the mirror image. The death x becomes `offsetX - direction * sizeX * 5`, which is unchanged for -1 and lies five half-widths to the left for 1. The speed expression `-direction * Random.Range(...)` is already sign-aware and stays.

Here is a worked example with camX 0, orthographic size 5 and aspect 2, so sizeX is 10. Currently a regular cloud spawns at -20 with positive speed and death x 30. With the new lines in LeftToRight it is still -20, positive and 30. In RightToLeft it spawns at 20 with negative speed and death x -30. For a scattered cloud with r = 4, the present code gives 10 - 12 = -2. The new code gives -2 for LeftToRight and -10 + 12 = 2 for RightToLeft.

One thing I cannot settle from the spawner alone is how `Cloud` uses the death x. Because the spawner already passes a signed speed, `Cloud` probably compares its position against the death x in its direction of travel. If it instead checks `x > deathX` unconditionally, right-to-left clouds would vanish on their first frame. That still has to be checked in `Cloud`, and fixed there if needed, before RightToLeft or Both is used in a scene.

Random number consumption matters for anyone relying on seeded runs. In LeftToRight and RightToLeft, `SpawnSide` draws nothing, so the sequence of `Random.Range` calls per cloud is exactly what it is now: position (for scattered clouds only), height, scale, sprite, speed. Only Both draws one extra value, before the position. The sprite choice and everything the existing test asserts, that a cloud's sprite comes from `cloudSprites`, is untouched.

Comments that the change would make false need mending. The file header says clouds spawn to the left and die past the right edge. The offsetX comment derives the -20 from direction -1. The death-x comment gives only the rightward example. I rewrite them to talk about the spawn side and the opposite edge, and I give both signs in the worked numbers. I also note what the scattered range covers.

A test should pin down three things. With the default setting, a freshly spawned cloud sits left of the camera and has positive speed. With RightToLeft it sits right of the camera, moves left, and its death x lies left of its spawn x. With Both over many spawns, both sides appear. It is also worth asserting that the initial batch in RightToLeft lies between camX - sizeX and camX + 2·sizeX.

@@ -1,8 +1,10 @@
 /*
  * Keeps clouds drifting across the camera view. Start seeds eight clouds spread over the screen,
- * and Update counts down a random delay before spawning each further cloud to the left of the
- * view. Every cloud gets a random height within the view, a random scale, sprite and speed, and is
- * told to destroy itself well past the right edge.
+ * and Update counts down a random delay before spawning each further cloud beyond the edge of the
+ * view that its drift starts from. Clouds drift left to right by default; cloudDirection can make
+ * them drift right to left or pick a side at random for each cloud. Every cloud gets a random
+ * height within the view, a random scale, sprite and speed, and is told to destroy itself well
+ * past the opposite edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public Camera camera;
     public List<Sprite> cloudSprites;
     public GameObject cloudPrefab;
+    public enum CloudDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        Both
+    }
+    public CloudDirection cloudDirection = CloudDirection.LeftToRight;
     private float nextCloudDelay;
 
 
@@ -40,26 +49,42 @@
 
     private void InstantiateCloud(bool anywhereOnScreen)
     {
-        int direction = -1;
+        // direction is the side the cloud spawns on: -1 left of the view, 1 right of it. The cloud
+        // then drifts towards the other side.
+        int direction = SpawnSide();
         float sizeY = camera.orthographicSize;
         float sizeX = camera.orthographicSize * camera.aspect;
-        // With direction -1 this is camX + sizeX - 3*sizeX = camX - 2*sizeX, one full view width
-        // left of the left edge. For example, camX 0, orthographic size 5 and aspect 2 give sizeX
-        // 10 and offsetX -20.
-        float offsetX = camera.transform.position.x + sizeX + 3 * direction * sizeX;
+        // This is camX + 2*direction*sizeX, one full view width beyond the edge on the spawn side.
+        // For example, camX 0, orthographic size 5 and aspect 2 give sizeX 10 and offsetX -20 for
+        // direction -1 and 20 for direction 1.
+        float offsetX = camera.transform.position.x + 2 * direction * sizeX;
         if (anywhereOnScreen)
         {
-            offsetX = camera.transform.position.x + sizeX + 3 * direction * Random.Range(0.0f, sizeX);
+            // Spreads from the far edge of the view to one view width past the spawn side edge.
+            offsetX = camera.transform.position.x - direction * sizeX + 3 * direction * Random.Range(0.0f, sizeX);
 
         }
         float offsetY = camera.transform.position.y - sizeY + Random.Range(0.0f, sizeY * 2.0f);
         GameObject newCloud = Instantiate(cloudPrefab, new Vector3(offsetX, offsetY, transform.position.z), Quaternion.identity, transform);
         newCloud.transform.localScale *= Random.Range(minCloudScale, maxCloudScale);
         newCloud.GetComponent<SpriteRenderer>().sprite = RandomCloudSprite();
-        // The death x is five half-widths right of the spawn x: in the example above, -20 + 50 =
-        // 30.
-        newCloud.GetComponent<Cloud>().Init(-direction * Random.Range(minCloudSpeed, maxCloudSpeed), offsetX + sizeX * 5.0f);
+        // The death x is five half-widths past the spawn x in the direction of travel: in the
+        // example above, -20 + 50 = 30 for direction -1 and 20 - 50 = -30 for direction 1.
+        newCloud.GetComponent<Cloud>().Init(-direction * Random.Range(minCloudSpeed, maxCloudSpeed), offsetX - direction * sizeX * 5.0f);
         
+    }
+
+    private int SpawnSide()
+    {
+        switch (cloudDirection)
+        {
+            case CloudDirection.RightToLeft:
+                return 1;
+            case CloudDirection.Both:
+                return RandomSign();
+            default:
+                return -1;
+        }
     }
 
     private int RandomSign()
